If adding the foreign keys of jalrabexOpenItem stops partway, for example because jalrabexJob is missing, the keys added before the failure stay in the database. Calling CreateForeignKey again then fails on the company key, which already exists, so the remaining keys can never be added without dropping the earlier ones by hand. A repeated call should leave existing keys alone and add only the missing ones. The statements returned by CreateForeignKeySQL should behave the same way when run separately, still four in the same order. Genuine failures must still surface as errors.

CreateForeignKey takes the list from CreateForeignKeySQL and hands each statement to VALNOLIAUtility.ExecuteNonQuery on its own, in list order. Every entry is an unconditional ALTER TABLE jalrabexOpenItem ADD CONSTRAINT with a fixed name. Nothing in the loop ties the four statements together, so each one that succeeds probably takes effect at once, unless the caller has opened a transaction around the call.

That makes a failure in the middle awkward to recover from. Suppose jalrabexJob does not exist yet. The company and currency statements succeed, the job statement fails, and the tax statement is never sent. The operator creates jalrabexJob and calls CreateForeignKey again. The first statement now tries to add FK_jalrabexOpenItem_jalrabexCompany a second time, SQL Server rejects it because that name is taken, and the loop ends there. The job and tax keys stay out of reach until someone drops the first two by hand, although the original cause is already fixed.

The cure is for each statement to ask whether its own key is already present. I put an IF NOT EXISTS condition over sys.foreign_keys in front of each ALTER TABLE, in the same string. For the company key the present text starts with "ALTER TABLE jalrabexOpenItem ADD CONSTRAINT FK_jalrabexOpenItem_jalrabexCompany FOREIGN KEY(". The new text starts with "IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_jalrabexOpenItem_jalrabexCompany' AND parent_object_id = OBJECT_ID(N'jalrabexOpenItem')) " and then continues with exactly that ALTER TABLE text. On a table without the key the condition is true and the same constraint is created as now.

In the jalrabexJob example, the second call then goes differently. The company and currency conditions are false, so those two statements do nothing and raise nothing. The job condition is true and the key is added, and so is the tax key. A third call finds all four keys and changes nothing.

I considered catching the exception in the loop and carrying on. That would hide a missing referenced table or rows that violate the new key just as readily as a duplicate name, unless I sorted the errors by number. It would also do nothing for anyone who takes the text from CreateForeignKeySQL and runs it elsewhere. A transaction around the loop is another route, but ExecuteNonQuery is called here with only a text and a connection, so whether a transaction could be passed along would still have to be checked. It would also not help a database that is already half finished, whereas the condition repairs that case too.

The condition matches on the parent table as well as on the name. If some other table happens to own a constraint with one of these names, a check on the name alone would skip the statement, and jalrabexOpenItem would silently lack its key. With parent_object_id included, the ALTER TABLE still runs in that situation and SQL Server reports the clash, as it does today. A missing jalrabexOpenItem also stays an error: OBJECT_ID gives NULL, no row matches, the condition is true, and the ALTER TABLE fails on the absent table. The check does not compare columns, so a key on this table with the right name but a different definition is left as it is.

The key name now appears twice in every statement, once in the condition and once in the ALTER TABLE. If the two drifted apart, the condition would always be true and the old failure would quietly return. I therefore hold the name in a local, sKey, and build both parts from it. The condition itself comes from one small private method, ForeignKeyMissingSQL, so its wording lives in a single place. The names are constants written in this class, so putting them between quotes in the text needs no further treatment.

What a caller notices is limited. CreateForeignKeySQL still returns a List<string> with four entries, in the order company, currency, job, tax, and both public signatures stay. The strings are longer because of the leading condition, so any code that compares them literally or expects them to begin with ALTER TABLE would notice; I know of none, but it is worth a search. The catalog view sys.foreign_keys needs SQL Server 2005 or later, which is probably no restriction here. The comments change along with the behaviour, since the statements are no longer plain ALTER TABLE statements.

Two callers running at the same moment could still both find a key missing, and one of them would then get the duplicate error. This is setup work, so I accept that; the failed call can simply be repeated.

A test without a connection can pin that the list has four entries and that each contains its key name both in the condition and after ADD CONSTRAINT. Against a real database, the useful case creates the table without jalrabexJob, expects the first call to throw, adds jalrabexJob, calls again and expects all four keys, then calls once more and expects no error. A further case with jalrabexOpenItem absent should still throw.

@@ -83,41 +83,76 @@
 			return sInfo;
 		}
 
+		/// <summary>
+		/// Adds the foreign keys that jalrabexOpenItem does not have yet. When a call fails partway,
+		/// the keys added before the failure may remain; calling again after the cause is fixed
+		/// skips them and adds the rest.
+		/// </summary>
 		public static void CreateForeignKey(SqlConnection cn)
 		{
 			List<string> cmds = CreateForeignKeySQL();
-			// The statements are executed one at a time in list order, so the company key is added
-			// first.
+			// The statements are executed one at a time in list order, so the company key comes
+			// first. A statement whose key already exists does nothing; any other failure is still
+			// raised and ends the loop.
 			foreach (string c in cmds) {
 				VALNOLIAUtility.ExecuteNonQuery(c, cn);
 			}
 		}
 
+		/// <summary>
+		/// Returns the condition placed in front of an ALTER TABLE statement, so that the statement
+		/// only runs while jalrabexOpenItem has no foreign key named sKeyName.
+		/// </summary>
+		private static string ForeignKeyMissingSQL(string sKeyName)
+		{
+			// The parent table is part of the check, so a constraint of the same name on another
+			// table still leads to an error from SQL Server and is not taken for this key. When
+			// jalrabexOpenItem is missing, OBJECT_ID is NULL and the ALTER TABLE runs and fails.
+            string cmd = "IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys ";
+            cmd = cmd + "WHERE name = N'" + sKeyName + "' ";
+            cmd = cmd + "AND parent_object_id = OBJECT_ID(N'jalrabexOpenItem')) ";
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Returns one statement per foreign key. Each can be run again safely, because it adds its
+		/// key only when the key is missing.
+		/// </summary>
 		public static List<string> CreateForeignKeySQL()
 		{
-			// The method returns four ALTER TABLE statements. sJobCode and sTaxCode are nullable,
-			// so SQL Server does not check rows where they are NULL against jalrabexJob or
-			// jalrabexTax.
+			// The method returns four conditional ALTER TABLE statements. sJobCode and sTaxCode are
+			// nullable, so SQL Server does not check rows where they are NULL against jalrabexJob
+			// or jalrabexTax. sKey supplies the name to both the condition and the constraint, so
+			// the two cannot differ.
 			List<string> sInfo = new List<string>();
-            string cmd = "ALTER TABLE jalrabexOpenItem ADD CONSTRAINT FK_jalrabexOpenItem_jalrabexCompany FOREIGN KEY(";
+            string sKey = "FK_jalrabexOpenItem_jalrabexCompany";
+            string cmd = ForeignKeyMissingSQL(sKey);
+            cmd = cmd + "ALTER TABLE jalrabexOpenItem ADD CONSTRAINT " + sKey + " FOREIGN KEY(";
             cmd = cmd + "sCompanyCode ";
             cmd = cmd + ") REFERENCES jalrabexCompany (";
             cmd = cmd + "sCompanyCode ";
 			cmd = cmd + ")";
 			sInfo.Add(cmd);
-            cmd = "ALTER TABLE jalrabexOpenItem ADD CONSTRAINT FK_jalrabexOpenItem_jalrabexCurrency FOREIGN KEY(";
+            sKey = "FK_jalrabexOpenItem_jalrabexCurrency";
+            cmd = ForeignKeyMissingSQL(sKey);
+            cmd = cmd + "ALTER TABLE jalrabexOpenItem ADD CONSTRAINT " + sKey + " FOREIGN KEY(";
             cmd = cmd + "sCurrencyCode ";
             cmd = cmd + ") REFERENCES jalrabexCurrency (";
             cmd = cmd + "sCurrencyCode ";
 			cmd = cmd + ")";
 			sInfo.Add(cmd);
-            cmd = "ALTER TABLE jalrabexOpenItem ADD CONSTRAINT FK_jalrabexOpenItem_jalrabexJob FOREIGN KEY(";
+            sKey = "FK_jalrabexOpenItem_jalrabexJob";
+            cmd = ForeignKeyMissingSQL(sKey);
+            cmd = cmd + "ALTER TABLE jalrabexOpenItem ADD CONSTRAINT " + sKey + " FOREIGN KEY(";
             cmd = cmd + "sJobCode ";
             cmd = cmd + ") REFERENCES jalrabexJob (";
             cmd = cmd + "sJobCode ";
 			cmd = cmd + ")";
 			sInfo.Add(cmd);
-            cmd = "ALTER TABLE jalrabexOpenItem ADD CONSTRAINT FK_jalrabexOpenItem_jalrabexTax FOREIGN KEY(";
+            sKey = "FK_jalrabexOpenItem_jalrabexTax";
+            cmd = ForeignKeyMissingSQL(sKey);
+            cmd = cmd + "ALTER TABLE jalrabexOpenItem ADD CONSTRAINT " + sKey + " FOREIGN KEY(";
             cmd = cmd + "sTaxCode ";
             cmd = cmd + ") REFERENCES jalrabexTax (";
             cmd = cmd + "sTaxCode ";
